The ruler's distance text is tied to one endpoint: the one dragged last, or the first one if nothing has been dragged. When the user zooms in on the other end or on the middle of the line, that endpoint leaves the view and the text goes with it, even though the ruler is still on screen. The distance should stay readable as long as some part of the measured line is in view, while the text stays at its usual endpoint whenever that endpoint is comfortably visible. It should be possible to turn this off in the inspector.

In `Update`, when both endpoints exist, the label's endpoint is chosen by one rule: `lastSelectedForDrag` if it is set, otherwise `point1`. That endpoint's position goes straight to `PositionLabel`. Nothing in that choice asks whether the camera can see the point, so the total distance is readable only while this particular endpoint is on screen.

`PositionLabel` does not make up for this. It converts the point with `WorldToScreenPoint` and enables the container when z is positive and the distance is not infinite. A point in front of the camera but far off to the side passes that test, so the label is enabled and placed outside the view. A point behind the camera fails it, and the label is hidden. Either way the user sees a line without its distance. This is an ordinary situation for a measuring tool, because people zoom in on one end to check where it sits.

The simplest remedy would be to clamp the screen position to the edges of the view. I do not want that: a label stuck to the border points at nothing, and the projection of a point behind the camera is mirrored, so clamping would need a special case just there. Always placing the label in the middle of the line is also tempting, but it moves the text away from the endpoint being worked on, and the middle can be off screen too. Keeping today's endpoint as first choice and moving only when it is out of view disturbs least.

So the world position is decided before `PositionLabel` is called, and that method keeps its job of turning a world point into a GUI position. `GetLabelAnchor` takes the endpoint `Update` already picks and tries three things in order: that endpoint, the other endpoint, then the middle of whatever stretch of the line crosses the view. If none applies, it returns the usual endpoint, so a ruler that is wholly out of view behaves as it does now.

For the endpoint test I use viewport coordinates, since they run from 0 to 1 across the camera's own view whatever the screen size. The label is drawn slightly below its point, so an endpoint exactly on the bottom edge would pass a strict 0 to 1 test and still leave the text cut off. A small `labelViewMargin` of 0.03 handles that. The consequence is that an endpoint hugging the border counts as out of view, and the label moves a little before the gizmo itself disappears. I think that is the right side to err on.

The third case matters when the user zooms in on the middle of a long measurement and both ends are outside. Testing the plain midpoint is not enough, because the visible stretch may lie near one end. Clipping the segment against the camera's frustum planes gives the stretch actually in view as a start and end fraction, and the anchor goes halfway between them. The planes face inwards, so a negative distance means outside. If both ends are outside the same plane the line cannot be visible, and if the start fraction passes the end fraction it misses the view at a corner. The divisions are safe, since each happens only when one distance is negative and the other is not.

Take a preferred endpoint at viewport (1.4, 0.5) and the other at (0.6, 0.5), both in front of the camera, in a view 1000 pixels wide. At present the label is enabled at screen x 1400, outside the view. With the new choice 1.4 is above 0.97, so the first endpoint is rejected, 0.6 is accepted, and the label appears at x 600. Now suppose both ends are outside, with distances -1 and 3 to the left plane and 3 and -1 to the right one, and the other planes not cutting the line. The start fraction becomes 0.25, the end 0.75, and the label sits at 0.5 along the line, where today it would be off screen.

The infinite-distance rule stays in `PositionLabel`, so a label without a meaningful distance remains hidden whichever anchor is chosen. The comment there about points behind the camera needs a qualification, because with the option on that happens only when no part of the line is in view. The description at the top should mention the new placement as well.

I make the behaviour a serialized `keepLabelInView`, on by default, because losing the distance is hardly something anyone wants. Unity should use the field initialiser for scenes saved without the field, though that is worth checking on the existing ruler object. With it off, `GetLabelAnchor` returns the preferred position at once, which is exactly today's placement. The fields are private and no public member changes, so callers that format distances through `GetDistanceTextWithSign` or create endpoints are unaffected.

A test should fix the camera and pin the order of preference: the usual endpoint wins when both are in view, the other takes over when only it is visible, and a line crossing the view with both ends outside gives a point inside it. It should also cover an endpoint behind the camera, a line entirely out of view, and the option turned off. The cost is small: the frustum planes are computed only when neither endpoint qualifies, so the common frame pays for one extra projection.

@@ -1,7 +1,9 @@
 /*
  * Runs a distance-measuring tool. Three mode components (snap, normals, two-object) place and drag
  * two RulerEndpoint gizmos. Ruler draws a cylinder between the gizmos, scales line and gizmos with
- * camera distance, and shows the distance and its per-axis parts as formatted text. Ruler and all
+ * camera distance, and shows the distance and its per-axis parts as formatted text. The distance
+ * text sits at an endpoint, or at another visible part of the line when that endpoint is out of
+ * view. Ruler and all
  * modes share one RulerSharedData created in Awake and handed to each mode through Init, so
  * endpoints, drag selection and layer masks are common state. Changing currentMode picks which
  * mode gets Tick from Update. Disabling destroys both endpoints. The view can also be captured,
@@ -219,6 +221,13 @@
 	[SerializeField]
 	private iGUILabel sceneLabel;
 	[SerializeField] private int labelSize = 22;
+	/// <summary>
+	/// When on, the distance label moves to a visible part of the line if its usual endpoint is
+	/// out of view. When off, it always stays at that endpoint.
+	/// </summary>
+	[SerializeField] private bool keepLabelInView = true;
+	// Fraction of the view along each edge where an endpoint no longer counts as in view.
+	[SerializeField] private float labelViewMargin = 0.03f;
 	[SerializeField] private iGUIElement sceneLabelContainer;
 
 	[SerializeField] private iGUIElement measurementsContainerToScale;
@@ -533,7 +542,7 @@
 			// every frame, not only when the endpoints move.
 			RecalculateLine ();
 			RulerEndpoint label = (lastSelectedForDrag == null) ? point1 : lastSelectedForDrag;
-			PositionLabel (label.transform.position);
+			PositionLabel (GetLabelAnchor (label));
 		} else {
 			sceneLabelContainer.enabled = false;
 			measurementsContainer.enabled = false;
@@ -565,7 +574,8 @@
 	private void PositionLabel(Vector3 positionInWorld) {
 		Vector3 posOnCamera = mainCamera.WorldToScreenPoint (positionInWorld);
 		// Hidden when the point is behind the camera (z not positive) or when the distance is
-		// flagged as infinite.
+		// flagged as infinite. With keepLabelInView on, the point is behind the camera only when
+		// no part of the line is in view.
 		sceneLabelContainer.enabled = posOnCamera.z > 0 && !infinityDistance;
 		// Screen points have their origin at the bottom; the GUI measures y from the top, so y is
 		// flipped against the 3D view height.
@@ -577,6 +587,60 @@
 		sceneLabelContainer.setPosition (clampedPos - container.getAbsoluteRectNonScaled ().position);
 	}
 	
+	/// <summary>
+	/// Picks the world position the distance label is attached to: the preferred endpoint while it
+	/// is in view, then the other endpoint, then the middle of the visible part of the line. When
+	/// nothing is in view the preferred endpoint is returned.
+	/// </summary>
+	private Vector3 GetLabelAnchor(RulerEndpoint preferred) {
+		Vector3 preferredPos = preferred.transform.position;
+		if (!keepLabelInView || IsInView (preferredPos))
+			return preferredPos;
+
+		RulerEndpoint other = (preferred == point1) ? point2 : point1;
+		Vector3 otherPos = other.transform.position;
+		if (IsInView (otherPos))
+			return otherPos;
+
+		Vector3 middle;
+		if (TryGetVisibleMiddle (preferredPos, otherPos, out middle))
+			return middle;
+		return preferredPos;
+	}
+
+	private bool IsInView(Vector3 positionInWorld) {
+		Vector3 viewPos = mainCamera.WorldToViewportPoint (positionInWorld);
+		// The margin leaves room for the label, which is drawn slightly below its point.
+		return viewPos.z > 0
+			&& viewPos.x >= labelViewMargin && viewPos.x <= 1 - labelViewMargin
+			&& viewPos.y >= labelViewMargin && viewPos.y <= 1 - labelViewMargin;
+	}
+
+	/// <summary>
+	/// Clips the segment against the camera frustum and returns the middle of what is left, or
+	/// false when no part of the segment is in view.
+	/// </summary>
+	private bool TryGetVisibleMiddle(Vector3 first, Vector3 second, out Vector3 middle) {
+		middle = first;
+		float start = 0f;
+		float end = 1f;
+		// Frustum planes face inwards, so a negative distance means outside.
+		foreach (var plane in UnityEngine.GeometryUtility.CalculateFrustumPlanes (mainCamera)) {
+			float firstDist = plane.GetDistanceToPoint (first);
+			float secondDist = plane.GetDistanceToPoint (second);
+			if (firstDist < 0 && secondDist < 0)
+				return false;
+			if (firstDist < 0)
+				start = Mathf.Max (start, firstDist / (firstDist - secondDist));
+			else if (secondDist < 0)
+				end = Mathf.Min (end, firstDist / (firstDist - secondDist));
+		}
+		if (start > end)
+			return false;
+		middle = Vector3.Lerp (first, second, (start + end) / 2f);
+		return true;
+	}
+
 	private void RecalculateLine() {
 		var cameraPos = mainCameraTransform.position;
 		var point1pos = point1.transform.position;
